A report response built with a list of tags stays tied to the list the caller passed in. If that list is later cleared, extended or reused for another report, the tags of the finished response change too, so it can be sent with the wrong tags. A response should keep the tags it was built with. Null and empty lists should behave as now, and so should assigning the tags directly.

The constructor ends with a plain assignment of reportTags to TagResponses, and the comment above it says outright that later changes to the caller's list show up in the response. The tags are therefore the one value in that stretch which can still move after construction: CurrentValidator_Id and InvoiceAttachedFilesCount are copied by value, while the list is only pointed at. The link also runs the other way, since anything that adds to TagResponses on the response alters the caller's list.

Take a caller that passes a list of two tags and then calls Clear on it to gather the tags of the next report. Today TagResponses.Count on the first response drops from 2 to 0, and ReportTags is written out empty, because an empty list is not the default value that EmitDefaultValue = false leaves out. With a list owned by the response, the count stays 2. Likewise, if two responses are built from the same two-tag list and a third tag is added through the first one, both hold 3 tags today; afterwards the first holds 3 and the second still holds 2. An ExpenseResponse carries a ReportResponse in its Report property, so a wrong tag list can travel along with an expense as well.

I take the copy in the constructor, because that is where the response accepts a list it did not create, and one copy there covers every call site. Asking callers to pass a fresh list would leave the trap in place. Copying in the property setter would be broader than needed: code that assigns a list and then goes on filling it through its own variable would lose entries, and a serializer could well work in that way. So the property stays a plain get and set, and its documentation spells out the difference between the two routes.

Null needs care. The List constructor that takes a collection throws ArgumentNullException on null, whereas a null reportTags is accepted today and leaves ReportTags out of the data contract output. The copy therefore returns null for null, and an empty list gives a new empty list, still written as an empty member. The copy is shallow: order and entries are kept, and the TagResponse objects themselves remain shared, so changing a field on one of them is still seen from both sides. That is enough for the problem at hand, which is about which tags belong to the report. The member name and type do not change.

One behaviour does shift for callers: a list filled only after the constructor has run no longer reaches the response. It still has to be checked that no call site builds its responses that way; if one does, it should set TagResponses afterwards instead. A test should build a response from a two-tag list, clear that list and expect both tags in their original order, then add through one of two responses sharing a source and expect the other to be untouched. It should also pin that null stays null and that an empty list stays empty rather than becoming null.

@@ -64,11 +64,11 @@
             // still written to the data contract as an explicit nil.
             CurrentValidator_Id = currentValidatorId;
             InvoiceAttachedFilesCount = invoiceAttachedFilesCount;
-            // The list reference is stored as is, so later changes the caller makes to that list
-            // show up in this response. The member is serialized under the name "ReportTags", and
-            // a null list is left out of the data contract output because EmitDefaultValue is
-            // false.
-            TagResponses = reportTags;
+            // The response keeps its own list, so later changes the caller makes to the given one
+            // do not show up here. The member is serialized under the name "ReportTags", and a
+            // null list stays null and is left out of the data contract output because
+            // EmitDefaultValue is false.
+            TagResponses = CopyTags(reportTags);
         }
 
         /// <summary>
@@ -221,7 +221,26 @@
         /// <summary>
         /// List of report's tags.
         /// </summary>
+        /// <remarks>
+        /// A list given to the constructor is copied, a list assigned here is kept as is.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, Name = "ReportTags"), Description("List of report's tags.")]
         public List<TagResponse> TagResponses { get; set; }
+
+        /// <summary>
+        /// Copies a list of tags, so that the copy and its source can change independently.
+        /// The tags themselves are shared between both lists.
+        /// </summary>
+        /// <param name="tags">Tags to copy, may be null.</param>
+        /// <returns>A new list with the same tags in the same order, or null if there is no list.</returns>
+        private static List<TagResponse> CopyTags(List<TagResponse> tags)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+
+            return new List<TagResponse>(tags);
+        }
     }
 }
